Unsubscribing a handler from FindMenuPopupAsked or SelectInCode only works when it equals a handler exactly as it was subscribed. If a caller subscribes a combined delegate in one go and later unsubscribes just one of its methods, nothing happens: no error is raised, and the method keeps being called. Ordinary .NET events let a subscriber take one method out of a combined handler, and both events here should do the same, leaving the remaining methods subscribed. An exact match must still win, and unsubscribing something that was never subscribed must still do nothing.

The provider keeps one advised sink per handler given to it, and each remove walks the sink list looking for a sink whose delegate Equals the one passed in. On a match it takes the sink out of the list, calls Unadvise with the saved cookie, and releases the connection point if that was the only sink. If no sink matches, the loop runs off the end and the method returns quietly.

That is right for a handler made of one method. It falls short when the handler is a combined delegate, because a delegate with the invocation list A, B is not equal to A. The sink presumably holds the combination whole, since there is one sink per handler added, so asking to remove A alone finds nothing. The caller gets no sign of this, and A goes on receiving events.

A C# programmer has good reason to expect otherwise. On a field-like event, adding A+B and then removing A leaves B. The event accessors in the program pass their value straight to these add and remove methods, so the -= syntax looks the same here but behaves differently. A form that combines its handlers up front and detaches one of them later would stay reachable through that sink and keep being called.

Take SelectInCode with a single subscription A+B, then a remove of A. Today tmpCount is 1, the test at index 0 compares A+B with A and is false, and the method ends with the sink still holding A+B. With the new behaviour the exact pass fails in the same way, then a second pass calls Delegate.Remove on A+B and A, gets B back, and stores B on the same sink. The next event reaches B only.

Now take two sinks holding A+B and A, in that order, and again remove A. Today index 0 fails, index 1 matches, and the second sink is unadvised. That has to stay so, and it is why I run a complete exact pass before considering any combination. Folding both checks into one loop would trim the first sink and leave the second one alive, which gives a different order of calls and a different number of live cookies for code that works today.

Another way would be to split a combined handler when it is added and advise one sink per method. I decide against it. It turns one Advise call into several, so a failure halfway would leave part of the handler subscribed, and a remove of the whole combination would then have to gather several sinks and decide what to do if only some are there. Trimming the delegate on an existing sink needs no COM call at all: the cookie stays valid, because the sink object that was advised is still the one in use.

Delegate.Remove fits the second pass well. When the value does not occur in the source it gives back the source instance itself, so a reference comparison tells whether anything happened. When it does occur, the result is a new delegate with the rest of the methods in their order. The result could only be null if the two delegates were equal, and the exact pass has already dealt with that case, so a trimmed sink always has something left to call. Passing null as the handler also returns the source unchanged, so that stays a no-op.

The exact branch now has to leave the method instead of merely leaving the loop. After the last sink goes, m_aEventSinkHelpers is null, and falling into a second loop would dereference it; with other sinks left, tmpCount would be one too high. A return inside the try still goes through the finally block, so the monitor is released as before. When the second pass does run, nothing has been taken out of the list, so tmpCount is still correct and can be reused.

Some choices among duplicates need settling. If several sinks hold combinations containing the handler, the oldest is trimmed, which follows the direction the exact search already takes. Inside one combination, Delegate.Remove takes the last occurrence, so A+A minus A leaves a single A. Each call still affects at most one sink, so a handler subscribed twice needs two removes, as it does now.

There is one consequence a caller could notice beyond the fix itself. Someone who adds A+B, removes A, and then removes A+B today gets the whole sink dropped by the last call, because the middle one does nothing. Afterwards the sink holds only B by then, A+B is not found in it, and B stays subscribed until B itself is removed. Ordinary .NET events give the same result, so I accept it. The opposite case, removing A+B when A and B were subscribed separately, still does nothing; matching across sinks is a different matter and I leave it alone.

The connection's lifetime rule does not change. A trim never shortens the list, so it never reaches Unadvise or ReleaseComObject. Once only B is left on the sink, removing B is an exact match again and follows the existing path, including the release when tmpCount is 1. The comments do need attention: the one at the top says a sink is found by delegate equality, which is no longer the full story, and both remove methods deserve a summary stating the order in which they search.

Tests should pin down, for each event, that A+B minus A leaves B called and A silent with no Unadvise made, that an exact match later in the list beats a combination earlier in it, that an unknown handler changes nothing, and that removing B after A unadvises the original cookie. A managed fake connection point serves for all but the removal of the very last sink, because Marshal.ReleaseComObject rejects an object that is not a COM wrapper; keeping a second, unrelated sink subscribed avoids that.

@@ -2,8 +2,9 @@
  * Routes events from a COM connection point to managed delegates, one advised sink helper per
  * handler added. The container is kept only through a weak reference. The connection point and the
  * sink list are created together on the first add and dropped together when the last sink is
- * removed. Add and remove both lock the instance, and each remove takes out at most one matching
- * sink, found by delegate equality.
+ * removed. Add and remove both lock the instance. Each remove affects at most one sink: the first
+ * whose handler equals the given one is unadvised; if there is none, the first whose combined
+ * handler contains the given one loses that part and stays advised for the rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Sinks currently advised, in add order; null before the first add and again after the
-        /// last sink is removed.
+        /// last sink is removed. A sink added with a combined handler can later hold only part of
+        /// it, under the same cookie.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -60,6 +62,12 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+        /// <summary>
+        /// Removes one subscription to FindMenuPopupAsked. A sink holding exactly this handler is
+        /// unadvised; failing that, the handler is taken out of the first combined handler that
+        /// contains it, and that sink stays advised for what is left. Does nothing when neither
+        /// is found.
+        /// </summary>
         public void remove_FindMenuPopupAsked(__CCommentsChecker_FindMenuPopupAskedEventHandler NewDelegate)
         {
             try
@@ -88,7 +96,26 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            // The list may be gone and tmpCount is out of date, so the search
+                            // below must not run.
+                            return;
+                        }
+                    }
+                    // No sink holds exactly this handler. It can still be part of a combined
+                    // handler that was added in one go.
+                    for (int I = 0; I < tmpCount; I = I + 1)
+                    {
+                        __CCommentsChecker_SinkHelper tmpSinkHelper = (__CCommentsChecker_SinkHelper)m_aEventSinkHelpers[I];
+                        if (tmpSinkHelper.m_FindMenuPopupAskedDelegate != null)
+                        {
+                            // Delegate.Remove returns the same instance when nothing was found. The
+                            // result is never null here, as equal handlers were dealt with above.
+                            Delegate tmpRemaining = Delegate.Remove(tmpSinkHelper.m_FindMenuPopupAskedDelegate, NewDelegate);
+                            if (!object.ReferenceEquals(tmpRemaining, tmpSinkHelper.m_FindMenuPopupAskedDelegate))
+                            {
+                                tmpSinkHelper.m_FindMenuPopupAskedDelegate = (__CCommentsChecker_FindMenuPopupAskedEventHandler)tmpRemaining;
+                                break;
+                            }
                         }
                     }
                 }
@@ -119,6 +146,12 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+        /// <summary>
+        /// Removes one subscription to SelectInCode. A sink holding exactly this handler is
+        /// unadvised; failing that, the handler is taken out of the first combined handler that
+        /// contains it, and that sink stays advised for what is left. Does nothing when neither
+        /// is found.
+        /// </summary>
         public void remove_SelectInCode(__CCommentsChecker_SelectInCodeEventHandler NewDelegate)
         {
             try
@@ -140,7 +173,26 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            // The list may be gone and tmpCount is out of date, so the search
+                            // below must not run.
+                            return;
+                        }
+                    }
+                    // No sink holds exactly this handler. It can still be part of a combined
+                    // handler that was added in one go.
+                    for (int I = 0; I < tmpCount; I = I + 1)
+                    {
+                        __CCommentsChecker_SinkHelper tmpSinkHelper = (__CCommentsChecker_SinkHelper)m_aEventSinkHelpers[I];
+                        if (tmpSinkHelper.m_SelectInCodeDelegate != null)
+                        {
+                            // Same instance back means not found; never null, as equal handlers
+                            // were dealt with above.
+                            Delegate tmpRemaining = Delegate.Remove(tmpSinkHelper.m_SelectInCodeDelegate, NewDelegate);
+                            if (!object.ReferenceEquals(tmpRemaining, tmpSinkHelper.m_SelectInCodeDelegate))
+                            {
+                                tmpSinkHelper.m_SelectInCodeDelegate = (__CCommentsChecker_SelectInCodeEventHandler)tmpRemaining;
+                                break;
+                            }
                         }
                     }
                 }
